When a detail page leaves a label blank, reading the listing stores the following label's text as its value, and that following label's own value is lost. Labels with no value should stay unfilled and not count as read, so captured listings don't carry wrong data.

The loop looks up each cell as a label. If nothing follows a colon in that cell, it takes the next cell as the value without checking what that cell is. The increment in cells[++i] also consumes it, so the loop never looks at it as a label. One blank field therefore damages two: the blank one gets a label's text, and its neighbour is never filled from that position.

Take the cells "业主：", "联系电话：", "1234567". Today Customer becomes "联系电话：", and the loop moves on to "1234567", which matches no label, so CustomerTel is not set from these cells. With the check in place, "业主：" is passed over, "联系电话：" is read as a label in its own right, and CustomerTel becomes "1234567". For "业主：" followed by "房东", the value is "房东" both before and after, because "房东" is not a known label.

The next cell has to be judged by the same rule as the current one: the text before the first colon, or the whole cell, with whitespace removed. I put that rule in one small helper so the two checks cannot drift apart. Treating any cell that contains a colon as a label would be simpler, but it would reject ordinary values such as a time or a remark. Looking the text up in Fields limits the check to labels we actually read. The cost is that a description in its own cell that opens with something like "电话：" is now taken as that label, not as the description. I accept that, since a blank field is the more likely page.

A blank label is not added to done, so a later occurrence that has a value can still be read, and the summary's wording about taking the first one needs to say so. A blank label in the very last cell follows the same rule, where today it is set to an empty string. A page whose known labels are all blank now counts as nothing read, so Read returns false where it returns true today. Tests should pin down the adjacent blank label, a blank label repeated later with a value, a trailing blank label, and the normal label and value in separate cells.

@@ -93,8 +93,15 @@
             Field((d, v) => d.CustomerData.CustomerTel = v, "联系电话", "电话");
         }
 
+        /// <summary>一格里可能是标签的文字：冒号前的部分，没有冒号时是整格；去掉空白。</summary>
+        static string GetLabel(string cell)
+        {
+            int colon = cell.IndexOfAny(new char[] { '：', ':' });
+            return Regex.Replace(colon < 0 ? cell : cell.Substring(0, colon), @"\s", "");
+        }
+
         /// <summary>
-        /// 从明细页的 HTML 读出房源写进 data：各标签的字段（同一标签只取第一个）、图片（相对地址按 url 补全），
+        /// 从明细页的 HTML 读出房源写进 data：各标签的字段（同一标签只取第一个有值的）、图片（相对地址按 url 补全），
         /// 没有“标题”时用网页标题，没有“房源编号”时用地址中的 fyhao。至少读出一个标签时返回 true。
         /// </summary>
         public static bool Read(string html, string url, HouseData data)
@@ -126,15 +133,20 @@
             for (int i = 0; i < cells.Count; i++)
             {
                 int colon = cells[i].IndexOfAny(new char[] { '：', ':' });
-                string label = Regex.Replace(colon < 0 ? cells[i] : cells[i].Substring(0, colon), @"\s", "");
+                string label = GetLabel(cells[i]);
                 Action<HouseData, string> set;
                 if (!Fields.TryGetValue(label, out set) || done.Contains(set))
                 {
                     continue;
                 }
                 string value = colon < 0 ? string.Empty : cells[i].Substring(colon + 1).Trim();
-                if (value.Length == 0 && i + 1 < cells.Count)
+                if (value.Length == 0)
                 {
+                    // 没有下一格，或者下一格又是标签：这个标签没有值，不填
+                    if (i + 1 >= cells.Count || Fields.ContainsKey(GetLabel(cells[i + 1])))
+                    {
+                        continue;
+                    }
                     value = cells[++i];
                 }
                 set(data, value);
